The message popup can only act on answers it already knows by name. A page that wants to ask its own yes or no question must have its command added to the popup first, and an unknown command simply closes the window. Saying no is even more limited, since only one command does anything there.

Let a page ask a yes or no question and supply what should happen on yes and, optionally, on no. The popup should be gone before that happens, and dismissing it with the close button should trigger neither. Existing messages and commands must behave exactly as they do now.

The popup stores one string, strCmd, and both ClickYes and ClickNo switch on it. The comment on the field says it plainly: empty or unrecognized values fall to the default branches, which only close the popup. So the set of questions this window can usefully ask is closed. A page that needs a new one has to teach the popup about itself, and the popup ends up knowing the business of every page that uses it.

The no side shows the limit more sharply. The summary on ClickNo states that only Rest needs cleanup on no, and Rest is the first case in its switch. Any other page that wants to react to a refusal, say by restoring a selection, has no way to hear about it short of another case here.

Take a page that calls SetYesNo with the command "DropItem" and a message. Today the yes button plays its sound, logs "DropItem", finds no matching case and closes the window; the player agrees and nothing happens. With the new entry point the page passes the message and a delegate that drops the item. Yes plays the same sound, RunAnswer sees a non-null delegate, removes the popup and calls it, and ClickYes returns before the switch.

The obvious alternative is to keep adding cases. That works for one question, but it forces the popup to reach into the asking page and leaves that page to park its context somewhere the popup can find it. A delegate carries its own context, so the page keeps the decision and the data together. I also do not want to convert the existing commands: callers rely on those strings, and moving them gains nothing for this need.

I make the new way in a separate method, SetYesNoAction, and not as extra parameters on SetYesNo. SetYesNo takes the command first, and a caller with delegates has no command to give. The new method calls SetYesNo with string.Empty, so the buttons and text are set up by the code that already does it, and then stores the two delegates. The order matters, because SetYesNo now clears both fields and would wipe them if it ran second.

That clearing is the part most easily forgotten. If the same popup object is ever set up twice, which is probably possible with a page-based UI, a delegate left from an earlier question would win over a later command. Suppose an action question is followed on the same object by SetYesNo with "Rest". Both delegates are null by then, RunAnswer returns false, and the switch handles "Rest" as it does now. SetMsg clears them too, since its confirm button probably leads to ClickYes as well.

Inside RunAnswer the order is deliberate. The delegate arrives as an argument, so I can null both fields first and still hold the one to run. If the delegate immediately sets up another question on this same object, the new delegates survive, whereas clearing afterwards would destroy them. Clearing both also means an answered question cannot run its other half later.

The popup is removed before the delegate runs. UIMgr.RemoveTop takes away whatever page is on top, so calling it afterwards would remove a page the delegate has just opened and leave the question on screen. The header comment notes that almost every branch already removes the popup before acting, so this follows the established order. It also means that a delegate which throws does not leave the player stuck behind the window.

A null delegate is a normal input, because onNo is optional. In that case RunAnswer returns false and the click carries on into the switch with an empty strCmd, which by the field's own comment only closes the popup. For a question with onYes set and onNo omitted, pressing no therefore closes the window and runs nothing. I prefer this to having RunAnswer close the window for null as well, because null is also what every command popup passes, and those must reach their switch untouched.

Close needs a decision of its own. Closing is not an answer, so neither delegate should run, and treating it as no would take away the caller's means of telling a refusal from a dismissal. It drops both delegates and goes on to its switch, where the summary says every command but BookClear just closes. Escape follows the buttons: the comment in Update says it presses close if shown, otherwise no, so an action question without a close button treats Escape as no and runs onNo. I put that in the summary of SetYesNoAction, since a caller would otherwise be surprised by it.

One detail is the delegate type. I write System.Action in full and add no using directive for System. That namespace also has its own GC class, and a game class with the same short name is probably in use in this code, so importing the whole namespace risks an ambiguous reference for the sake of a few characters. The comments need care as well: the header says the popup runs an action named by a command string, and the ClickNo summary says only Rest does anything on no. Both would become incomplete, so they change along with the code.

A test should pin the new contract with counters in the two delegates. Yes runs only onYes, once, and the popup is no longer on top when it runs; no runs only onNo; no with onNo omitted just closes; close runs neither. Then it should set an action question followed by SetYesNo with "Rest" on the same object and check that the old delegates stay silent. Last, a delegate that calls SetYesNoAction again should find its second question still answerable.

@@ -1,8 +1,10 @@
 /*
- * Shows a message popup in one of two modes and, when the player answers, runs the action named by
- * a command string stored with the message. SetMsg gives a single confirm button and an optional
- * close button, SetYesNo gives yes and no buttons; both keep the command in strCmd and enlarge the
- * panel for long text. ClickYes, ClickNo and Close each switch on strCmd, and almost every branch
+ * Shows a message popup in one of two modes and, when the player answers, runs either the action
+ * named by a command string stored with the message or a delegate handed over by the caller. SetMsg
+ * gives a single confirm button and an optional close button, SetYesNo gives yes and no buttons;
+ * both keep the command in strCmd and enlarge the panel for long text. SetYesNoAction shows the
+ * same yes and no buttons but takes delegates instead of a command, and ClickYes and ClickNo run
+ * those first. Otherwise ClickYes, ClickNo and Close each switch on strCmd, and almost every branch
  * removes the top page, this popup, before acting on the title or defence page.
  */
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 	/// only close the popup.
 	/// </summary>
 	string strCmd = string.Empty;
+
+	/// <summary>
+	/// Delegates run by the yes and no buttons in place of strCmd; both are null unless the popup
+	/// was set up with SetYesNoAction.
+	/// </summary>
+	System.Action actYes;
+	System.Action actNo;
+
 	public Text textMsg;
 
 	public GameObject goConfirm;
@@ -52,11 +62,15 @@
 			rtPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textMsg.preferredHeight + 80);
         }
 		strCmd = cmd;
+		actYes = null;
+		actNo = null;
 	}
 
 	public void SetYesNo(string cmd, string strMsg, bool canClose = false)
 	{
 		strCmd = cmd;
+		actYes = null;
+		actNo = null;
 
 		goYes.SetActive(true);
 		goNo.SetActive(true);
@@ -69,6 +83,41 @@
 		{
 			rtPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textMsg.preferredHeight + 80);
 		}
+	}
+
+	/// <summary>
+	/// Asks a yes or no question whose answers are handled by the caller. The popup is removed
+	/// before either delegate runs. The close button runs neither; Escape counts as no when the
+	/// close button is hidden.
+	/// </summary>
+	/// <param name="strMsg">Message to show</param>
+	/// <param name="onYes">Run when the player answers yes</param>
+	/// <param name="onNo">Run when the player answers no; null only closes the popup</param>
+	/// <param name="canClose">Whether the close button is shown</param>
+	public void SetYesNoAction(string strMsg, System.Action onYes, System.Action onNo = null, bool canClose = false)
+	{
+		// SetYesNo clears the delegates, so they are stored after it.
+		SetYesNo(string.Empty, strMsg, canClose);
+		actYes = onYes;
+		actNo = onNo;
+	}
+
+	/// <summary>
+	/// Closes the popup and runs the given delegate. Returns false without closing when there is
+	/// none, so that the caller goes on to strCmd.
+	/// </summary>
+	bool RunAnswer(System.Action act)
+	{
+		// Cleared before the call, because the delegate may set up this popup again.
+		actYes = null;
+		actNo = null;
+		if (null == act)
+		{
+			return false;
+		}
+		UIMgr.RemoveTop();
+		act();
+		return true;
 	}
 
 	protected override void Update()
@@ -96,6 +145,10 @@
 	public void ClickYes()
 	{
 		UIMgr.PlaySoundOneShot("Sword confirm");
+		if (RunAnswer(actYes))
+		{
+			return;
+		}
 		Debug.Log(strCmd);
 		switch (strCmd)
 		{
@@ -260,11 +313,16 @@
 	}
 
 	/// <summary>
-	/// Only Rest needs cleanup on no: its clicked cards are unclicked before the popup closes.
+	/// Runs the caller's no delegate if there is one. Among the commands only Rest needs cleanup on
+	/// no: its clicked cards are unclicked before the popup closes.
 	/// </summary>
 	public void ClickNo()
 	{
 		UIMgr.PlaySoundOneShot("Pickup&Clicks114_btClick");
+		if (RunAnswer(actNo))
+		{
+			return;
+		}
 		switch (strCmd)
 		{
 			case "Rest":
@@ -279,10 +337,12 @@
 
 	/// <summary>
 	/// BookClear behaves as in ClickYes, so closing that message still advances the scene; every
-	/// other command just closes.
+	/// other command just closes. Closing is not an answer, so delegates are dropped without running.
 	/// </summary>
 	public void Close()
 	{
+		actYes = null;
+		actNo = null;
 		switch (strCmd)
 		{
 			case "BookClear":
